When a vehicle class code has no entry in one of the class-code lookups for markers, map types, gauge layouts or icons, the lookup quietly returns null. Nothing records which code or which lookup was involved, so a missing picture or gauge is hard to trace back to its cause.

We want each such gap reported once per lookup and code, naming both. The report should appear in debug output, and the hosting app should be able to receive it in release builds too. Returned values must stay exactly as they are, and deliberate nulls, such as the missing sled gauge, must not be reported.

Every lookup here ends the same way for a code it doesn't know. The switch-based ones fall to a default that returns null, and the two that build a file name leave icon null and return null after an if. That null is a legitimate answer as far as the compiler and the caller are concerned, so nothing distinguishes "this class has no picture" from "somebody forgot this class". The symptom is probably an empty image or a missing gauge, some distance away from the switch that caused it.

The need is sharper because the class repeats its groupings. Each method lists the codes again for itself, so a new VehicleClassCode member has to be added in six places. Missing one of them compiles cleanly and gives no hint at run time. A diagnostic is most useful if it names the method as well as the code, because the code alone still leaves six switches to read.

I don't want to throw for an unlisted code. The comments beside the tab and locate checks say that null is what lets Vehicle.GetTabIcon and Vehicle.GetLocateVehicleIcon continue through their ?? chains, so an exception would break a path that works today. The same argument rules out a placeholder file name: a non-null value would stop the chain early. The result therefore stays null everywhere, and the report is purely a side effect on that path.

The gauge lookup needs care, because it has two nulls with different meanings. SNO and TSL are listed and return null explicitly, while default returns null for everything else. Reporting on any null result, for example by wrapping each method and inspecting what comes back, would flag every sled as a gap. That is why I put the call at the point where the switch has run out of cases. The two branches give the same value, but only the default one says anything.

For the output itself, Debug.WriteLine is the obvious start, since it's in the standard library and needs no logger from elsewhere. Its weakness is that it is compiled out of builds without the DEBUG symbol, and a value the app was not written for is likeliest to turn up in a released build. So I also add a static event, UnmappedClassCodeReported, carrying the finished text. The hosting app can attach whatever logger it has, and this class takes on no dependency.

I choose a plain string for the event rather than a dedicated argument type. The purpose is a log line, and the text already holds the lookup, the code, its number and the consequence. If someone later wants to group reports by code, a richer event can be added beside it. Starting with a larger public shape now would be guessing at a need the code doesn't show.

These lookups feed the UI, so they probably run repeatedly for the same vehicle as screens refresh. Writing a line on every call would bury the useful one. I keep a set of lookup-and-code pairs already reported and speak only the first time a pair is added. Strings as keys keep this simple, and the set can only grow by distinct unlisted codes across six lookups. Listed codes never reach the set or the lock, so their cost is unchanged.

The set is shared static state, and I can't assume all callers sit on one thread, so adding to it happens under a lock. The handlers run after the lock is released. A handler that itself asks for an icon, or that waits on another thread doing so, then can't deadlock here. If it asks for the same missing entry again, the pair is already recorded, so it gets null without starting another report.

A handler might throw, and that must not turn a harmless null into a crash while an icon is being chosen. I call the handlers one at a time and catch whatever each throws, writing it to the debug output. That also means one faulty handler doesn't silence the next. Catching Exception broadly is normally something I avoid, but here the calling code asked for a file name and has no interest in a logging failure.

The text should separate two kinds of gap. If the value is a declared member, the fix is to add a case to the named lookup. If it isn't declared at all, the value came from somewhere that knows more codes than this build, perhaps a cast or a deserialised number, and adding a case is not yet possible. Enum.IsDefined tells these apart. I print both the name and the number, since an undeclared value formats as its number anyway and a declared one is easier to match to stored data by number.

Take an undeclared value such as (VehicleClassCode)9999, assuming no member has that number. Today GetTabIcon leaves icon null and returns null, and that is all. With the new lines it still returns null, but the first call also reports "VehicleClassCodeExtensions.GetTabIcon: class code 9999 (value 9999) is not a VehicleClassCode member; returning null, so the next icon source decides". A second call returns null silently. Asking GetDeviceProfileIcon for the same value produces its own report, because that is a different switch to fix.

Listed codes behave as before. GRL passed to GetLocationIcon without the encircled option gives "IconCenterOnMyORV.png" under both the present and the new lines, with no report. TSL passed to GetGaugeConfiguration gives null under both, also with no report. For the location lookup, the encircled and plain variants count as one gap, because a single missing case causes both, and asking for the other variant would add no information.

One limitation deserves a comment on the event. Since each gap is announced once, a handler attached after the first lookup doesn't hear about gaps already found. Replaying old reports to late subscribers would need custom add logic and a stored list of messages, which is a lot of machinery for something that attaching at startup solves. The event is also static, so it keeps its subscribers alive, and the comment should say that too.

Tests should pin the results first: an undeclared value returns null from all six lookups, with and without a throwing handler attached. Next comes the reporting itself: one message per lookup for repeated calls, the lookup's name inside the message, a second handler still called after the first throws, and silence for SNO and TSL gauges. Because the set lives for the whole process, each test needs its own undeclared number, or an earlier test will have used up the report. I prefer that over a reset method that exists only for tests.

@@ -5,7 +5,14 @@
  * ATV/ACE and the remaining off-road codes), but the grouping differs slightly per method. Any
  * code no case lists yields null. The tab and locate icon methods are the class-code step of the
  * ?? fallback chains in VehicleExtensions, which rely on that null.
+ *
+ * A code that a method does not list is also reported, once per method and code, to the debug
+ * output and to UnmappedClassCodeReported. Reporting never changes a result. A null that a case
+ * returns on purpose, such as the gauge layout of SNO and TSL, is not reported.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.Gauge;
 
@@ -13,6 +20,24 @@
 {
     public static class VehicleClassCodeExtensions
     {
+        // Guards ReportedLookups, since lookups may run on more than one thread.
+        private static readonly object ReportLock = new object();
+
+        // Holds "{lookup}:{code}" for every gap already reported. The UI can ask for the same icon
+        // many times, and only the first request for a missing entry is worth a message.
+        private static readonly HashSet<string> ReportedLookups = new HashSet<string>();
+
+        /// <summary>
+        /// Raised with a readable message the first time a lookup in this class meets a code it
+        /// does not list. Unlike the debug output, this also works in release builds, so an app can
+        /// forward the message to its own log.
+        /// </summary>
+        /// <remarks>
+        /// Attach at startup: gaps found earlier are not repeated for a late handler. The handler
+        /// runs on the thread that made the lookup, and stays referenced until it is detached.
+        /// </remarks>
+        public static event Action<string> UnmappedClassCodeReported;
+
         /// <summary>
         /// A missing value gives null; a present one gets exactly the result of the non-nullable
         /// overload.
@@ -57,6 +82,12 @@
                 case VehicleClassCode.GRL:
                     return getEncircledIcon ? "IconMyORVSmall.png" : "IconCenterOnMyORV.png";
                 default:
+                    // One missing case causes the gap in both variants, so the report does not
+                    // tell them apart.
+                    ReportUnmapped(
+                        classCode,
+                        nameof(GetLocationIcon),
+                        "so there is no location marker");
                     return null;
             }
         }
@@ -88,6 +119,10 @@
                 case VehicleClassCode.GRL:
                     return "ORV";
                 default:
+                    ReportUnmapped(
+                        classCode,
+                        nameof(GetVehicleMapBoxType),
+                        "so there is no map type string");
                     return null;
             }
         }
@@ -117,8 +152,13 @@
                     return GaugeConfigurationType.SLG;
                 case VehicleClassCode.SNO:
                 case VehicleClassCode.TSL:
+                    // Deliberate: these codes have no gauge layout, so this is not reported.
                     return null;
                 default:
+                    ReportUnmapped(
+                        classCode,
+                        nameof(GetGaugeConfiguration),
+                        "so there is no gauge layout");
                     return null;
             }
         }
@@ -176,6 +216,11 @@
             // "TabBarHome.png", so Vehicle.GetTabIcon can move on to its next ?? source.
             if (icon == null)
             {
+                // Reported here because a later source can hide the gap behind another icon.
+                ReportUnmapped(
+                    classCode,
+                    nameof(GetTabIcon),
+                    "so the next icon source decides");
                 return null;
             }
 
@@ -221,6 +266,11 @@
             // chain in Vehicle.GetLocateVehicleIcon working.
             if (icon == null)
             {
+                // As with the tab icon, a later source can hide the gap.
+                ReportUnmapped(
+                    classCode,
+                    nameof(GetLocateVehicleIcon),
+                    "so the next icon source decides");
                 return null;
             }
 
@@ -257,8 +307,65 @@
                 case VehicleClassCode.ORV:
                     return "IconDeviceProfileRZR.png";
                 default:
-                    return null;
-            }
+                    ReportUnmapped(
+                        classCode,
+                        nameof(GetDeviceProfileIcon),
+                        "so there is no device profile icon");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a lookup has no entry for a code, the first time that pair is met. Call it
+        /// only where a switch has run out of cases, not where a case returns null on purpose.
+        /// </summary>
+        private static void ReportUnmapped(VehicleClassCode classCode, string lookup, string consequence)
+        {
+            lock (ReportLock)
+            {
+                if (!ReportedLookups.Add($"{lookup}:{classCode}"))
+                {
+                    return;
+                }
+            }
+
+            string message = DescribeUnmapped(classCode, lookup, consequence);
+            Debug.WriteLine(message);
+
+            Action<string> handlers = UnmappedClassCodeReported;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The handlers run outside the lock, so one that makes a lookup itself cannot deadlock.
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception ex)
+                {
+                    // The caller asked for an icon or a layout; a failing log must not cost it the
+                    // null it relies on, nor keep the message from the next handler.
+                    Debug.WriteLine($"{nameof(UnmappedClassCodeReported)} handler failed: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text. It separates a declared code that the lookup forgot, which needs
+        /// a new case, from a value that VehicleClassCode does not declare at all.
+        /// </summary>
+        private static string DescribeUnmapped(VehicleClassCode classCode, string lookup, string consequence)
+        {
+            string gap = Enum.IsDefined(typeof(VehicleClassCode), classCode)
+                ? "has no entry in this lookup"
+                : "is not a VehicleClassCode member";
+
+            return $"{nameof(VehicleClassCodeExtensions)}.{lookup}: class code {classCode} "
+                + $"(value {classCode:D}) {gap}; returning null, {consequence}";
         }
     }
 }
